The wait-all step only continues once every entry of Expects has been received. Some flows need a quorum instead, for example continuing after any two of three approvals, and today that cannot be expressed: the flow keeps waiting for the last condition. Add an optional count that a flow definition can set as the `RequiredCount` input. When it is set, the step continues as soon as that many expected conditions are present. When it is not set, nothing changes. Received conditions that are not in Expects must not count towards the quorum.

Today the step decides everything in CheckAllConditions. ExecuteAsync and ResumeAsync both load the stored list through GetDones and ask CheckAllConditions whether to move on. That method first rejects any list shorter than Expects. It then requires every entry of Expects to be contained in the list. The only outcomes are "all present" or "keep waiting". So a flow with Expects [a, b, c] that would be happy with two of them has no way to say so. The step suspends under SIGNAL_NAME until the third condition arrives, which may be never.

The need is a threshold, not a different kind of step. Every other part of the step already works for a quorum. Conditions are still collected through SetDone into the same step result list. The same notification goes out while waiting, and the same Next result comes back once satisfied. So the right place to change is the satisfaction check alone. I do not want a separate fun type or a change to how conditions are stored. The stored format under RecordKey_ReceivedCondition stays a plain string list, so instances already persisted keep loading.

I add a nullable int property, RequiredCount, next to Expects. Expects is set from the flow definition by input name, for example WithInputFromValue("Expects", ...). RequiredCount is a plain public property of the same shape, so it can probably be bound the same way. Null is the default and means "every entry of Expects", which keeps every existing definition behaving exactly as it does now. That includes the one that sets Expects to x and y and signals twice.

The threshold is resolved by a small private helper, GetRequiredCount. If RequiredCount is null, or at least Expects.Count, the helper returns Expects.Count. Otherwise it returns RequiredCount clamped to zero at the bottom. Clamping the top keeps a count larger than the list from making the step unsatisfiable. Clamping the bottom makes zero or a negative value behave like an empty Expects, which the existing comment already says always passes.

CheckAllConditions then uses that number in two ways. The length shortcut becomes "fewer stored entries than required means false". That is still sound, because at most dones.Count distinct received values can match. When the required number equals Expects.Count, the method keeps the exact existing test, Expects.All with dones.Contains. I deliberately do not replace that with a counting test. Expects could contain a duplicate, and then a count of matches would differ from All in odd ways. Keeping the old expression on the default path means no behaviour change for anyone who does not set the new property. Only when the required number is below Expects.Count does it count the entries of Expects present in dones and compare that against the threshold.

Counting over Expects rather than over dones is what keeps stray conditions out of the quorum. SetDone accepts any string, so a signal for something not listed can land in the stored list. Take Expects [a, b, c] with RequiredCount 2. Stored dones [a, x] pass the length shortcut with 2 entries, but only one expected entry matches, so the step keeps waiting. Stored dones [a, c] match two and the step returns Next. Under the present code both lists fail: the first on the count shortcut, since 2 is less than 3, and the second the same way. That is the gap being closed.

For the default path, take Expects [a, b] with no RequiredCount. Dones [a] fail on length before and after. Dones [a, c] pass the length check and then fail because b is missing, as the existing doc comment describes. With Expects [a, b], RequiredCount 5 and dones [a, b], the helper returns 2 and All passes. With RequiredCount 0 and empty dones, the shortcut compares 0 with 0, and the match count 0 meets the threshold, so the step proceeds at once.

Comments have to follow the behaviour. The header comment says the step returns Next "when every entry of Expects is present"; that becomes "enough entries", with the default spelled out. The comment in ResumeAsync says an early signal arrives "before all conditions are in"; it now talks about enough conditions. The doc comment on CheckAllConditions gets the quorum example next to the existing one. I keep the method name CheckAllConditions: it is private, and the default case still checks all conditions.

I leave the notifications alone. ExpectedConditions still carries Expects. The notification type has no field for the threshold, and changing that type is outside this step. The empty CurrentConditions list that ExecuteAsync publishes is also outside this request and stays as it is.

A test should pin down several cases. With Expects x, y, z and RequiredCount 2, a single SetDone followed by a signal must leave the instance waiting and publish another notification. A second matching SetDone followed by a signal must move the flow to the next step. A SetDone with an unlisted value must not tip the count. A further test should confirm that the existing two-condition flow without RequiredCount still waits after one condition.

@@ -1,8 +1,9 @@
 /*
- * Join step that waits until every expected condition has been received. Received conditions are
+ * Join step that waits until the expected conditions have been received. Received conditions are
  * kept as a string list in the instance's step results, and SetDone adds to that list. Execute and
- * Resume both read the list. When every entry of Expects is present they return the default next
- * result. Otherwise they publish a WaitFunNotification and suspend under SIGNAL_NAME.
+ * Resume both read the list. When enough entries of Expects are present they return the default
+ * next result: every entry by default, or RequiredCount of them when that is set. Otherwise they
+ * publish a WaitFunNotification and suspend under SIGNAL_NAME.
  */
 namespace Brabevik.FunFlows.Funs;
 
@@ -27,6 +28,13 @@
     public IList<string> Expects {get;set;} = new List<string>();
 
     /// <summary>
+    /// How many entries of Expects must be received before the step continues. Null (the default)
+    /// or a value of at least Expects.Count means every entry; zero or less always passes.
+    /// Received conditions that are not in Expects never count.
+    /// </summary>
+    public int? RequiredCount {get;set;}
+
+    /// <summary>
     /// 是否应该进行处理
     /// </summary>
     public override async Task<IFunResult> ExecuteAsync(FunExecutionContext context){
@@ -42,7 +50,7 @@
     public override async Task<IFunResult> ResumeAsync(FunExecutionContext context){
         // 判断是否已经收集了全部的条件
         var calledData = this.GetDones(context.Instance);
-        // Resume re-checks the stored list, so a signal that arrives before all conditions are in
+        // Resume re-checks the stored list, so a signal that arrives before enough conditions are in
         // only re-suspends the step.
         if(!this.CheckAllConditions(calledData)){
             await _mediator.Publish(new WaitFunNotification{
@@ -56,13 +64,28 @@
     /// <summary>
     /// The count check is a shortcut. With Expects [a, b], dones [a] fails on count, while dones
     /// [a, c] passes the count check and then fails because b is missing. An empty Expects always
-    /// passes.
+    /// passes. With Expects [a, b, c] and RequiredCount 2, dones [a, x] fails because only a is
+    /// expected, while dones [a, c] passes.
     /// </summary>
     private bool CheckAllConditions(IList<string> dones){
-        if(dones.Count < this.Expects.Count){
+        var required = this.GetRequiredCount();
+        if(dones.Count < required){
             return false;
         }
-        return this.Expects.All(c => dones.Contains(c));
+        if(required >= this.Expects.Count){
+            return this.Expects.All(c => dones.Contains(c));
+        }
+        return this.Expects.Count(c => dones.Contains(c)) >= required;
+    }
+
+    /// <summary>
+    /// Resolves RequiredCount against Expects: null or too large means every entry, below zero means zero.
+    /// </summary>
+    private int GetRequiredCount(){
+        if(this.RequiredCount == null || this.RequiredCount.Value >= this.Expects.Count){
+            return this.Expects.Count;
+        }
+        return Math.Max(this.RequiredCount.Value, 0);
     }
 
     /// <summary>
